A behavior derived from the default matrix rule behavior loses its category, description, early place in the select order and design-pattern setting, even when it is only a slight variation of the standard matrix rule. To keep them, its author must override each member and copy the texts. Let a derived behavior declare once that it is such a variation. It should then share the default's category, description and design-pattern setting and sort directly after the default behavior. Its name must still come from its own type. Behaviors that declare nothing must stay exactly as they are.

Five members here decide what to return by comparing the runtime type with DefaultMatrixRuleBehavior exactly: Name, DisplayOrder, Category, GetDescription and AllowDesignPattern. For the default type itself they give the "Matrix Rule" text, order 0, the descriptive sentence and true. For anything derived they give a type-based name, order 50, two empty strings and false. Only two outcomes exist, and the class of the object alone picks between them.

That suits a derived behavior that really is a different kind of rule. It suits a small variation badly, for example one that only adjusts the declared inputs and is still, to the person choosing it, a matrix rule made of row and column conditions. Such a type ends up with no category, no description and a place among all the other derived behaviors. Every member is virtual, so the author can repair this, but only with four overrides, one of which repeats the full description sentence. If that sentence is later reworded, the copy goes stale.

What is missing is a way for the derived type to state its relation to the default. I want a single protected virtual property, false by default, that a variation overrides to return true. Protected is enough, because the outside world already sees the result through the existing public members, and the IMatrixRuleBehavior interface needs no new member. A private property then combines the exact type test with that declaration, so Category, GetDescription and AllowDesignPattern all ask the same question.

The obvious shortcut would be to replace the exact comparison with an "is" test. That would be true for every derived type, so behaviors such as FlowSetMatrixRuleBehavior and RuleChainMatrixRule would suddenly describe themselves as the standard rule wherever they do not override these members. An attribute on the class would also work, but it needs a new type and a reflection lookup, while this class already expresses all its options as virtual members. A virtual property is the form a behavior author will expect.

Name needs separate treatment. If a variation also returned "Matrix Rule", two entries would carry the same label and a user could not tell them apart. Any lookup by name would probably become ambiguous too, and BaseEntityName simply returns Name, so it would follow. I therefore leave the expression for Name alone and say in its comment that a variation is named after its own type as well. An author who wants another name can still override it.

DisplayOrder is the other member where plain sharing is wrong. The comment above it says that it also determines the select order, so a variation that returned 0 would tie with the default behavior, and the outcome would depend on how the sorting code treats equal values. Returning 1 puts it straight after the default and well ahead of the 50 that other derived types get. Several variations would tie with each other at 1, just as ordinary derived behaviors already tie at 50, so that adds no new sort of ambiguity.

Take a derived class that overrides only the input declaration. Today its DisplayOrder is 50, its Category is "", GetDescription returns "" and AllowDesignPattern is false. If it makes the declaration, the same four give 1, "Matrix Rule", the full sentence about conditions spanning the top and left sides, and true. Without the declaration it still gets 50, "", "" and false. An instance of DefaultMatrixRuleBehavior itself gets 0, "Matrix Rule", the sentence and true, both before and after, because the exact type test comes first and does not depend on the new property.

Inheritance of the declaration deserves a thought. A class derived from a variation inherits the true value, which seems the sensible reading, since a variation of a variation is usually still a standard rule. When it is not, the class can override the property back to false and returns to the ordinary derived values. Individual overrides also keep their force: a variation that wants its own description overrides GetDescription and still shares the rest.

The design-pattern setting is the one I would look at most carefully. DesignPatternUtils ties the matrix rule element type to typeof(DefaultMatrixRuleBehavior), so a pattern made from a variation may be handled as though it had the default behavior. Whether the variation survives that round trip still has to be checked before a real behavior makes the declaration. It does not endanger anything existing, since nothing declares itself a variation yet, and an author can switch design patterns off alone by overriding AllowDesignPattern.

The three order values and the description sentence become private constants beside NAME. With three possible orders, bare numbers inside the getter would say little about why 1 and 50 differ, and the sentence reads better apart from the condition that selects it. Its wording must not change. The header comment and the member comments also need attention, because they currently say that a derived type differs in all these respects unless it overrides the members one by one.

A test should pin down three types: the default, a plain derived class and a derived class that declares itself a variation. For each it should check all five members, including that the variation's name is not NAME and that its order lies strictly between the other two. A fourth case, a class below the variation that turns the declaration off again, would confirm that it falls back to 50, empty texts and false.

@@ -4,6 +4,9 @@
  * through unchanged, and validation is handed to ValidationEngine. Several members compare the
  * runtime type with DefaultMatrixRuleBehavior exactly, so a derived type that does not override
  * them gets a different name, category, description, display order and design-pattern setting.
+ * A derived type that is only a variation of the standard matrix rule can override
+ * IsStandardVariant instead: it then shares the category, description and design-pattern setting
+ * and is ordered directly after the default behavior. Its name still comes from its own type.
  */
 using System;
 using System.Linq;
@@ -19,14 +22,34 @@
     {
         public const string NAME = "Matrix Rule";
 
+        private const string STANDARD_DESCRIPTION = "This rule is made up of conditions spanning across the top and left sides. Each row or column condition can have nested rules and the intersection of the conditions will produce the result.";
+
+        private const int STANDARD_DISPLAY_ORDER = 0;
+        private const int VARIANT_DISPLAY_ORDER = 1;
+        private const int DERIVED_DISPLAY_ORDER = 50;
+
         public virtual void OnBehaviorAssigned(MatrixRule matrix)
         {
         }
 
         /// <summary>
         /// A derived type gets its name from BehaviorHelper based on its own type rather than NAME.
+        /// This holds for a standard variant as well, so users can tell it from the default behavior.
         /// </summary>
         public virtual String Name => GetType() == typeof(DefaultMatrixRuleBehavior) ? NAME : BehaviorHelper.GetBehaviorNameFromType(GetType());
+
+        /// <summary>
+        /// Override this to return true in a derived behavior that is only a variation of the
+        /// standard matrix rule. It then shares the category, description and design-pattern
+        /// setting of the default behavior and is ordered directly after it. Types derived from
+        /// a variant are variants too unless they override this again.
+        /// </summary>
+        protected virtual bool IsStandardVariant => false;
+
+        /// <summary>
+        /// True for the exact default type and for derived types that declare themselves a variant.
+        /// </summary>
+        private bool UsesStandardPresentation => GetType() == typeof(DefaultMatrixRuleBehavior) || IsStandardVariant;
 
         public virtual String BaseEntityName => Name;
 
@@ -37,7 +60,19 @@
         public virtual bool CanLoadSampleSet => true;
 
         //Also used to determine select order for matrix rule behaviors
-        public virtual int DisplayOrder => GetType() == typeof(DefaultMatrixRuleBehavior) ? 0 : 50;
+        public virtual int DisplayOrder
+        {
+            get
+            {
+                if (GetType() == typeof(DefaultMatrixRuleBehavior))
+                {
+                    return STANDARD_DISPLAY_ORDER;
+                }
+
+                //A variant follows the default behavior directly instead of sharing its position
+                return IsStandardVariant ? VARIANT_DISPLAY_ORDER : DERIVED_DISPLAY_ORDER;
+            }
+        }
 
         public virtual bool AllowUserToEditRuleInputs(MatrixRule matrix) => true;
 
@@ -79,13 +114,17 @@
         public virtual string CreateGalleryImage => "behavior icons|matrix.svg";
 
         /// <summary>
-        /// A derived type gets an empty category unless it overrides this.
+        /// A derived type gets an empty category unless it overrides this or is a standard variant.
         /// </summary>
-        public virtual String Category => GetType() == typeof(DefaultMatrixRuleBehavior) ? NAME : "";
+        public virtual String Category => UsesStandardPresentation ? NAME : "";
 
+        /// <summary>
+        /// A derived type gets an empty description unless it overrides this or is a standard
+        /// variant.
+        /// </summary>
         public virtual string GetDescription()
         {
-            return GetType() == typeof(DefaultMatrixRuleBehavior) ? "This rule is made up of conditions spanning across the top and left sides. Each row or column condition can have nested rules and the intersection of the conditions will produce the result." : "";
+            return UsesStandardPresentation ? STANDARD_DESCRIPTION : "";
         }
 
         public virtual DataDescription[] GetDeclaredInputs(MatrixRule entity, DataDescription[] definedInputs)
@@ -99,9 +138,10 @@
         }
 
         /// <summary>
-        /// Only the exact default type allows design patterns; a derived behavior returns false
-        /// unless it overrides this.
+        /// Only the exact default type and its standard variants allow design patterns; any other
+        /// derived behavior returns false unless it overrides this. A variant that cannot be used
+        /// in a design pattern can override this to return false.
         /// </summary>
-        public virtual bool AllowDesignPattern => this.GetType() == typeof(DefaultMatrixRuleBehavior);
+        public virtual bool AllowDesignPattern => UsesStandardPresentation;
     }
 }
